When PopulateWithTrackers runs for a player with no trackers stored, its CAB step runs the full migration and keeps only the CAB tracker. The casefile and CCQ steps then read the store again. If the migration did not leave their trackers stored, each step runs the whole migration again. One call can therefore reload the player and run all three migrators up to three times, and two of every three results are thrown away.

A full populate should migrate at most once. It should take each missing tracker from that one migration, while still preferring whatever the store holds.

Today each of the three single-tracker methods follows the same pattern. It loads the stored player with only its own tracker included. If anything in that chain is null, it calls MigrateAll with the player's id and copies just its own tracker from the result onto the caller's object. The file header describes MigrateAll as reloading the whole player, filling in empty containers and passing it through all three migrators. Every migration therefore produces a CCQ, a CAB and a casefile tracker. The casefile method keeps only the casefile one, with a comment saying so, and the CAB and CCQ methods do the same for their own trackers.

PopulateWithTrackers chains the three methods on one instance: CAB, then casefile, then CCQ. Its own comment concedes that whether a later step still needs MigrateAll depends on what an earlier migration left stored. That is the weak spot. Take a player with nothing stored for any tracker. The CAB step's GetInclusion finds no CAB tracker, so MigrateAll runs: one reload and three migrator calls. The CAB tracker is kept and the other two are dropped. The casefile step then reads the store. If the migrators probably persisted the casefile tracker, the read finds it. If they did not, or stored something the inclusion query does not pick up, MigrateAll runs a second time. The CCQ step can repeat the pattern a third time. In the worst case that is three reloads and nine migrator calls to fill three trackers that the first migration had already produced in memory.

Running the migrators repeatedly is more than a matter of cost. Each extra run goes through migration code meant to move data once. Whether a second pass over an already-touched player is harmless depends on the migrators, and I would rather not lean on that. The trackers the first run produced are exactly what the later steps need when the store still lacks them.

The behaviour I want is that one PopulateWithTrackers call starts MigrateAll at most once. Every step that finds its tracker missing should take it from that single migrated player. Steps that find their tracker stored should keep using the stored one, as they do now.

I see two ways the code suggests. One is to read all three inclusions up front, migrate once if any is missing, and then assign. That changes the order of reads: the casefile and CCQ reads would happen before the CAB migration instead of after it. If a migration stores a tracker that a later step would have read, the up-front approach would miss it. The other way keeps the present sequence of steps and their fresh reads, but lets the steps share a migration. That stays closest to what the code does today, so I take it.

To share it, I add a small private nested class, MigrationRun, around the call that starts MigrateAll. Its Get method starts the migration on first use and returns the same task to every later caller. I store the task itself, not an awaited result, so a second step awaiting it gets the already-finished migrated player without another reload. It stays a private type inside the builder, so nothing outside depends on it.

The three single-tracker methods become thin public wrappers around private fill methods that take the player and a MigrationRun. Each public method builds a fresh run over MigrateAll for that player's id and delegates. A direct call to PopulateWithCabTracker still runs MigrateAll exactly when it does today, at most once, because it creates its own run. Their signatures stay the same. The registration of IPlayerBuilder against PlayerBuilder in the service collection needs nothing new. The fill methods keep the existing null chain checks, the creation of an empty PlayerTracker on the caller's object, and the null-forgiving access on the stored branch. Only the line that started MigrateAll changes, so that it asks the run instead.

PopulateWithTrackers then creates one run and passes it to all three fill methods in the same CAB, casefile, CCQ order. Its summary and inline comment need rewording. The old comment says a later step may "still need MigrateAll", which is no longer how it works. The new comment says each step still reads the repository afresh and prefers the stored tracker, and that a still-missing tracker comes from the earlier step's migrated player. The header comment at the top of the file and MigrateAll's summary each gain a sentence stating the at-most-once rule, so they stay true.

Back to the all-missing player. Under the new lines, the CAB step finds nothing stored and calls Get, which starts MigrateAll once, and takes the CAB tracker. The casefile step reads the store. If the migration stored the casefile tracker, it takes that, exactly as now. If not, it calls Get, receives the same completed task and copies that player's casefile tracker without reloading. The CCQ step behaves the same way. The total is one reload and three migrator calls at most.

Now a player whose CAB and casefile trackers are stored but whose CCQ tracker is not. The first two steps take stored trackers and never touch the run. The CCQ step calls Get, which starts the one and only migration. That is the same amount of work as today, so nothing regresses for partly migrated players.

Failures need a thought. If MigrateAll throws inside the first step that needs it, the exception propagates out of that fill method and out of PopulateWithTrackers, as it does today. No later step runs, so the cached faulted task is never handed to anyone else. The run lives only for one populate call, so a failure never carries over to the next request. The lambda captures the player, and every step passes the same object along, so the id it migrates is the id the steps read.

There is one deliberate difference. When a tracker is still missing after a migration, it now comes from the first run's in-memory result, not from a fresh reload and a second migrator pass. That is the whole point of the change. Since the first run had already filled that tracker, a second run would at best reproduce it.

A test should mock the player repository so that every GetInclusion returns a player with a null Tracker. It should then assert that a single PopulateWithTrackers call fetches the player via Get exactly once, and that all three trackers land on the returned object. A second test should have the casefile inclusion return a stored tracker. It should check that this stored instance, not the migrated one, ends up on the player. A third should confirm that calling PopulateWithCcqTracker alone still triggers one migration when nothing is stored.

@@ -4,7 +4,9 @@
  * tracker included, copies that tracker onto the player it was given and returns that same object.
  * When the stored tracker is absent, it calls MigrateAll. MigrateAll reloads the whole player,
  * fills in empty trackers and passes it through the three tracker-to-player migrators. Only the
- * tracker that was asked for is taken from the result.
+ * tracker that was asked for is taken from the result. PopulateWithTrackers shares one migration
+ * across its three steps, so MigrateAll runs at most once per call, and a tracker that is still
+ * missing after an earlier step's migration is taken from that same migrated player.
  */
 using Mythic.Repo.Api.Common.Interfaces.CAB;
 using Mythic.Repo.Api.Common.Interfaces.Casefile;
@@ -43,8 +45,29 @@
     }
 
     /// <summary>
+    /// Starts MigrateAll for one player on first request and hands every later request the same
+    /// pending or finished migration, so the steps of one populate call never migrate twice.
+    /// </summary>
+    private sealed class MigrationRun
+    {
+        private readonly Func<Task<PlayerModel>> _migrate;
+        private Task<PlayerModel>? _migration;
+
+        public MigrationRun(Func<Task<PlayerModel>> migrate)
+        {
+            _migrate = migrate;
+        }
+
+        public Task<PlayerModel> Get()
+        {
+            return _migration ??= _migrate();
+        }
+    }
+
+    /// <summary>
     /// Reloads the player by id and runs it through the three migrators in a fixed order (CCQ, then
-    /// CAB, then casefile), each taking the player returned by the one before.
+    /// CAB, then casefile), each taking the player returned by the one before. Populate methods
+    /// reach it through a MigrationRun, so one populate call starts it at most once.
     /// </summary>
     private async Task<PlayerModel> MigrateAll(string id)
     {
@@ -75,6 +98,15 @@
 
     public async Task<PlayerModel> PopulateWithCasefileTracker(PlayerModel player)
     {
+        return await FillCasefileTracker(player, new MigrationRun(() => MigrateAll(player.Id)));
+    }
+
+    /// <summary>
+    /// Copies the stored casefile tracker onto the player, or takes it from the migration run when
+    /// none is stored yet.
+    /// </summary>
+    private async Task<PlayerModel> FillCasefileTracker(PlayerModel player, MigrationRun migration)
+    {
         // Loads the stored player with only the casefile tracker included, separate from the
         // player object passed in.
         var playerOnlyCasefileTracker = await _playerRepository.GetInclusion(player.Id, p => p.Tracker.CasefileTracker);
@@ -85,7 +117,9 @@
         // unmigrated and triggers the full migration.
         if (playerOnlyCasefileTracker == null || playerOnlyCasefileTracker.Tracker == null || playerOnlyCasefileTracker.Tracker.CasefileTracker == null)
         {
-            var migratedPlayer = await MigrateAll(player.Id);
+            // The run starts MigrateAll only if no earlier step of the same populate call has
+            // started it; otherwise it hands back that step's migrated player.
+            var migratedPlayer = await migration.Get();
             // Only the casefile tracker is taken from the migrated player; the caller's other
             // trackers are left as they were.
             player.Tracker.CasefileTracker = migratedPlayer.Tracker.CasefileTracker;
@@ -102,12 +136,17 @@
 
     public async Task<PlayerModel> PopulateWithCabTracker(PlayerModel player)
     {
+        return await FillCabTracker(player, new MigrationRun(() => MigrateAll(player.Id)));
+    }
+
+    private async Task<PlayerModel> FillCabTracker(PlayerModel player, MigrationRun migration)
+    {
         // Same flow as the casefile version, applied to the CAB tracker.
         var playerOnlyCabTracker = await _playerRepository.GetInclusion(player.Id, p => p.Tracker.CabTracker);
         if (player.Tracker == null) player.Tracker = new PlayerTracker();
         if (playerOnlyCabTracker == null || playerOnlyCabTracker.Tracker == null || playerOnlyCabTracker.Tracker.CabTracker == null)
         {
-            var migratedPlayer = await MigrateAll(player.Id);
+            var migratedPlayer = await migration.Get();
             player.Tracker.CabTracker = migratedPlayer.Tracker.CabTracker;
         }
         else
@@ -119,13 +158,18 @@
     }
 
     public async Task<PlayerModel> PopulateWithCcqTracker(PlayerModel player)
+    {
+        return await FillCcqTracker(player, new MigrationRun(() => MigrateAll(player.Id)));
+    }
+
+    private async Task<PlayerModel> FillCcqTracker(PlayerModel player, MigrationRun migration)
     {
         // Same flow as the casefile version, applied to the CCQ tracker.
         var playerOnlyCcqTracker = await _playerRepository.GetInclusion(player.Id, p => p.Tracker.CcqTracker);
         if (player.Tracker == null) player.Tracker = new PlayerTracker();
         if (playerOnlyCcqTracker == null || playerOnlyCcqTracker.Tracker == null || playerOnlyCcqTracker.Tracker.CcqTracker == null)
         {
-            var migratedPlayer = await MigrateAll(player.Id);
+            var migratedPlayer = await migration.Get();
             player.Tracker.CcqTracker = migratedPlayer.Tracker.CcqTracker;
         }
         else
@@ -138,15 +182,19 @@
 
     /// <summary>
     /// Runs the CAB, casefile and CCQ steps in turn on one instance, each step adding its tracker
-    /// to the object the previous step returned.
+    /// to the object the previous step returned. The steps share one migration run, so MigrateAll
+    /// runs at most once for the whole call.
     /// </summary>
     public async Task<PlayerModel> PopulateWithTrackers(PlayerModel player)
     {
-        // Each step reads the repository afresh, so whether a later step still needs MigrateAll
-        // depends on what an earlier migration left stored.
-        var playerCabTracker = await PopulateWithCabTracker(player);
-        var playerCabCasefileTrackers = await PopulateWithCasefileTracker(playerCabTracker);
-        var playerTrackers = await PopulateWithCcqTracker(playerCabCasefileTrackers);
+        // Each step still reads the repository afresh, so a tracker that an earlier migration left
+        // stored is taken from the store. A tracker that is still missing is taken from the
+        // migrated player an earlier step already produced, instead of starting a second
+        // migration.
+        var migration = new MigrationRun(() => MigrateAll(player.Id));
+        var playerCabTracker = await FillCabTracker(player, migration);
+        var playerCabCasefileTrackers = await FillCasefileTracker(playerCabTracker, migration);
+        var playerTrackers = await FillCcqTracker(playerCabCasefileTrackers, migration);
         return playerTrackers;
     }
 }
